GogHandler spells out the same decisions several times. Whether the connection succeeded is recorded at three points in the constructor, the pause state is set in two mirrored branches and goes through a static reference even though the handler itself receives the callback, and every sign-in callback repeats the developer-build check. That makes the pause and start-up rules harder to follow than they are. Simplify it so each decision is stated once. Pausing, resuming, start-up results and log texts must stay as they are for the single handler the game creates, and its public members must not change.

The handler makes three small decisions, and each is written more often than it needs to be. Did the connection succeed, was the game already paused when the overlay opened, and should a sign-in result be logged. None of the present code gives a wrong result for one handler, so this is about making the rules readable without moving any of them.

Start with the constructor. It sets Initilized to false and returns when Application.isEditor is true, sets it to true after SignIn(false), and sets it to false again in the catch for GalaxyInstance.Error. Those are three assignments for one answer. Anyone adding a step has to check that each exit still leaves the property right.

I want one assignment: Initilized is true when we are not in the editor and connecting worked. The try block moves under a private method, ConnectToGalaxy, that returns true at the end of the try and false from the catch. The short-circuiting && keeps the editor rule intact, because with isEditor true the method is never entered and no Galaxy call happens. An exception of any other type still escapes the constructor, as it does now, since the catch names the same type.

The value matters outside the class. OverlayManager only treats the handler as usable when it is not null and Initilized is true, so the property has to keep its name, its spelling and its meaning. It is also assigned before the constructor returns, as today, so the manager finds the finished answer right after the new expression.

The overlay callback is the part that reads worst. On show it compares Time.timeScale with 0.01f; one branch stores true in the flag, the other stores false and sets the time scale to 0. On hide it sets the time scale to 1 if the flag is false. The two branches are simply the comparison stored by hand. Storing the comparison directly leaves one further rule: if the game was not paused beforehand, the time scale follows the overlay, 0 while visible and 1 once hidden.

Two inputs show that this is equivalent. With the time scale at 1, the present lines on show store false and set 0, and on hide set 1. The new lines store 1 < 0.01f, which is false, then set 0, and on hide set 1. With the time scale at 0, the present lines store true and touch nothing, and hide leaves 0 in place. The new lines store true, skip the assignment on show, and skip it again on hide because the flag still holds true.

The edges hold too. A time scale of exactly 0.01f is not below the limit, so it counts as running in both forms. A hide that arrives without an earlier show finds the flag at its default of false and sets the time scale to 1 in both. A game running at 0.5 comes back at 1 after the overlay closes, which is arguably a flaw, but it is existing behaviour and restoring the earlier speed would be a separate change.

The callback also reads its flag through the static Instance, although it is an instance method and the flag is an instance field. With one handler, Instance and this are the same object, so using the field directly changes nothing. With two, the static would make an older handler write into the newer one's flag. After this change each handler remembers its own pause state, which is the only difference anybody could observe, and it needs a second handler to show up.

The obvious next step would be to delete Instance altogether, and I decide against it. A static reference also keeps the object reachable, and this class has a finalizer that calls GalaxyInstance.Shutdown(false). If the static went away, dropping the manager's reference could let the collector shut Galaxy down at an arbitrary moment. So the field stays, with a comment stating the one job it has left, and the constructor comment that justified it by the callback has to go because it would no longer be true.

Clearing Instance in that finalizer is then worth a second look. An object held by a static field is not collected, so if the finalizer runs during play, Instance must already refer to a newer handler. Setting it to null at that point drops the newer handler's protection rather than the old one's. In the remaining case the program is ending and the value no longer matters. The assignment therefore never does anything useful, and I replace it with a comment that says why it is absent.

In AuthResponder, all three callbacks test Build.Developer.IsDeveloper before writing a message. Success uses Debug.Log and the other two use Debug.LogWarning. A helper that only covered the warnings would leave the check in two places, so I pass the log method in as a System.Action<object>. Both Debug methods have an overload taking a single object, so the method group converts cleanly, and the fully qualified name avoids a new using line.

The severities and the three texts stay exactly as they are, and OnAuthSuccess still goes on to RequestUserStatsAndAchievements whether or not the message is written. That call has to stay outside the helper, since it is real work and not reporting. The one side effect is an extra helper frame in the stack trace attached to these developer messages, which I accept.

An existing overlay test loops over the types of both the Steam and the Gog handler. It probably inspects them by reflection, which still has to be checked, and that is one more reason to keep the names Instance and _gameWasPaused unchanged. I add no public members either, so OverlayManager's construction, Update and UnlockAchievement calls compile untouched.

A test for this should pin the pause rule, because that is where the code changes shape most. Show then hide from a time scale of 1 should give 0 and then 1; the same pair from 0 should stay at 0 throughout; and a lone hide should give 1. In the editor, a freshly built handler should report Initilized as false. The callback's base call probably needs the native library, so these checks may have to run in a player build.

@@ -25,8 +25,15 @@
         /// </summary>
         private AuthResponder authResponder = new AuthResponder();
 
+        /// <summary>
+        /// Keeps the newest handler reachable, so that the garbage collector cannot finalize it and
+        /// shut Galaxy down while the game is running. Nothing reads it.
+        /// </summary>
         private static GogHandler Instance;
 
+        /// <summary>
+        /// Wether or not the game was already paused when the overlay was last shown
+        /// </summary>
         private bool _gameWasPaused;
 
         /// <summary>
@@ -34,16 +41,18 @@
         /// </summary>
         public GogHandler()
         {
-            // Set before the editor check, because the overlay callback reads _gameWasPaused
-            // through Instance.
             Instance = this;
             // In the editor no Galaxy call is made, so OverlayManager skips Update and unlocks for
             // this handler.
-            if (Application.isEditor)
-            {
-                Initilized = false;
-                return;
-            }
+            Initilized = !Application.isEditor && ConnectToGalaxy();
+        }
+
+        /// <summary>
+        /// Starts Galaxy, registers the listeners and begins the sign-in
+        /// </summary>
+        /// <returns>False if Galaxy reported an error on the way</returns>
+        private bool ConnectToGalaxy()
+        {
             try
             {
 
@@ -59,14 +68,14 @@
                 // The result of sign-in arrives later, through AuthResponder.
                 GalaxyInstance.User().SignIn(false);
 
-                Initilized = true;
+                return true;
             }
             catch (GalaxyInstance.Error error)
             {
                 // A failed init is logged and leaves Initilized false, so the handler stays
                 // unused.
                 Debug.LogException(error);
-                Initilized = false;
+                return false;
             }
         }
 
@@ -84,7 +93,8 @@
                     GalaxyTypeAwareListenerOverlayVisibilityChange.GetListenerType(), this);
 
                 GalaxyInstance.Shutdown(false);
-                Instance = null;
+                // Instance is not cleared here. The handler it refers to is never collected, so by
+                // now it refers to a newer one, or the program is ending.
             }
         }
 
@@ -95,24 +105,14 @@
         public override void OnOverlayVisibilityChanged(bool overlayVisible)
         {
             base.OnOverlayVisibilityChanged(overlayVisible);
+            // A near-zero timeScale is treated as already paused. For example, opening the
+            // overlay at timeScale 0 sets the flag, so closing it leaves the game paused.
             if (overlayVisible)
-            {
-                // A near-zero timeScale is treated as already paused. For example, opening the
-                // overlay at timeScale 0 sets the flag, so closing it leaves the game paused.
-                if (Time.timeScale < 0.01f)
-                {
-                    Instance._gameWasPaused = true;
-                }
-                else
-                {
-                    Instance._gameWasPaused = false;
-                    Time.timeScale = 0;
-                }
-            }
-            else if (!Instance._gameWasPaused)
-            {
-                Time.timeScale = 1;
-            }
+                _gameWasPaused = Time.timeScale < 0.01f;
+
+            // Only a game that was running when the overlay opened is paused and resumed.
+            if (!_gameWasPaused)
+                Time.timeScale = overlayVisible ? 0 : 1;
         }
 
         public void Update()
@@ -138,8 +138,7 @@
         {
             public override void OnAuthSuccess()
             {
-                if (Build.Developer.IsDeveloper)
-                    Debug.Log("Gog Auth Success!");
+                LogForDeveloper(Debug.Log, "Gog Auth Success!");
                 // Loads the user's stats after a successful sign-in, before any achievement is
                 // set.
                 GalaxyInstance.Stats().RequestUserStatsAndAchievements();
@@ -147,14 +146,23 @@
 
             public override void OnAuthFailure(FailureReason failureReason)
             {
-                if (Build.Developer.IsDeveloper)
-                    Debug.LogWarning("Gog Auth Failed!");
+                LogForDeveloper(Debug.LogWarning, "Gog Auth Failed!");
             }
 
             public override void OnAuthLost()
             {
+                LogForDeveloper(Debug.LogWarning, "Gog Auth Lost!");
+            }
+
+            /// <summary>
+            /// Reports a sign-in result, but only to developers
+            /// </summary>
+            /// <param name="log">The Debug method that sets the severity</param>
+            /// <param name="message"></param>
+            private static void LogForDeveloper(System.Action<object> log, string message)
+            {
                 if (Build.Developer.IsDeveloper)
-                    Debug.LogWarning("Gog Auth Lost!");
+                    log(message);
             }
         }
     }
